Combining a character leaves any skinned renderer whose mesh has more than one submesh out of the result, so it stays behind as a separate renderer with its own materials. Parts built from several materials are where combining would help most. We want those renderers merged too, each submesh showing its own material's texture from the atlas, then removed like the others. Submeshes that are not drawn, having no triangles or no material slot, should stay out. A slot without a material or usable texture should come out plain white instead of stopping the combine.

The gap sits in the filter at the start of combining. A renderer is kept only when its mesh's subMeshCount equals 1, and everything else falls out of filteredMeshList without a word. A body mesh with a skin submesh and a cloth submesh therefore takes no part in the combine. It keeps its own renderer and materials beside the new combined one, which defeats much of the purpose of combining a character.

The comment on the filter says why it is there: one submesh per renderer gives one texture per mesh and one vertexCount slot per renderer. The loop leans on that. It indexes vertexCount by the renderer index i, reads only smr.sharedMaterial, and adds one CombineInstance for the whole mesh. Simply removing the filter would give every submesh the first material's texture, and a CombineInstance without a subMeshIndex would most likely bring in only the first submesh's triangles.

So the unit of work has to become the submesh rather than the renderer. Each drawn submesh becomes a part with one mesh, one texture, one vertex count and one CombineInstance. The invariant that the UV pass needs then holds again, only at a finer grain: entry n of the texture list, entry n of vertexCount and the nth run of merged vertices all describe the same thing.

The obvious shortcut is to pass the source mesh several times with a different subMeshIndex. I don't want that, because the UV pass has to know exactly how many vertices each instance contributes, and I would be relying on how CombineMeshes treats vertices that the chosen submesh does not use. If my count disagreed with Unity's, every later part would sample the wrong rect, and the bone weights would slip out of step as well.

Instead I split a multi-submesh mesh myself. ExtractSubMesh walks the submesh's triangles, numbers each vertex on first use, and copies only those vertices into a fresh mesh. The part's vertexCount is then a fact I control, and its boneWeights come out in the same order as its vertices. A mesh with a single submesh is passed through as it is, so the common case does no extra copying and its vertices keep their order.

Take a mesh with four vertices, submesh 0 using triangle 0, 1, 2 and submesh 1 using triangle 2, 1, 3. Today subMeshCount is 2, the filter rejects it, and nothing is combined. With the split, the first part holds vertices 0, 1, 2 and the second holds 2, 1, 3, each with triangle indices 0, 1, 2. vertexCount receives 3 and 3, and with this as the only renderer the advance test fires at i = 2, since 2 >= 3 + 0 - 1, so vertices 3 to 5 use the second rect.

That example also shows why shared vertices must be duplicated. Vertices 1 and 2 belong to both submeshes, but a single vertex can hold only one atlas coordinate in that UV set. Copying them into both parts lets each submesh map into its own texture. The price is a few extra vertices along material borders, while vertices that no drawn submesh uses disappear.

Bones need care because they belong to the renderer, not the part. If an earlier renderer contributed 20 bones, index 3 must become 23 for every part of the next renderer. The offset therefore still grows once per renderer, after all of its parts have been handled, and the bone transforms are still added once. Growing it per part would point the second submesh at the wrong bones.

Materials come from sharedMaterials, matched by submesh index. Unity does not draw a submesh that has no material slot, so I stop at the smaller of the two counts rather than making hidden geometry visible. Surplus materials beyond the submesh count are ignored, which matches today's use of only the first one on a single-submesh renderer.

An empty slot matters more than before. The current code reads smr.sharedMaterial.mainTexture directly, so a missing material throws. Once multi-submesh renderers join in, one empty slot on a part that used to be skipped would abort the whole combine. I treat a missing material, or a main texture that is not a Texture2D, the same way as a missing texture and use the white texture.

An empty submesh would also do damage. With counts 100, 0 and 50, the advance test moves to the empty entry at i = 99, so vertex 100 is mapped with the wrong rect before the index moves on. Skipping any part with no vertices keeps the counts strictly positive. Because the number of parts is then not known up front, vertexCount becomes a list, and the comparison that reads it works unchanged.

The extracted meshes are temporary objects that nothing else owns, so I collect them and destroy them once CombineMeshes has built the merged mesh. Each one carries normals, tangents, colours, both UV sets, bone weights and bind poses, so CombineMeshes sees the same kind of input as for an untouched mesh. Channels that the source lacks stay empty.

There are consequences to accept. Renderers that used to survive now lose their own shaders, and any blend shapes too, since the split does not copy those. Two submeshes sharing a texture each hand it to the atlas, as two renderers already do. The merged mesh also grows, so Unity's default 16-bit index limit comes closer for heavy characters. A mesh without bone weights would leave the weight list short, which is already true for single-submesh renderers, and I leave that alone. MaxCharacterTester calls CombineMeshes with no arguments, and that call still compiles as it stands.

A test should combine a single-submesh renderer with a two-submesh one whose submeshes share an edge. It should check the merged vertex count, that each part's UVs fall inside its own rect, and that the weights of both parts point at the second renderer's bones. Further cases worth pinning are an empty submesh between two filled ones, an empty material slot, and fewer materials than submeshes.

@@ -1,10 +1,11 @@
 /*
- * Merges each single-submesh SkinnedMeshRenderer under combineRoots into one SkinnedMeshRenderer
- * added to this object. Meshes are combined with bones concatenated and bone indices offset, and
- * textures are packed into an atlas with UVs remapped per source mesh. A copy of combineMaterial
+ * Merges every SkinnedMeshRenderer under combineRoots into one SkinnedMeshRenderer added to this
+ * object. A mesh with several submeshes is first split into one part per drawn submesh. Parts are
+ * combined with bones concatenated and bone indices offset, and textures are packed into an atlas
+ * with UVs remapped per part. A copy of combineMaterial
  * holding the atlas is assigned, then the source renderers are destroyed. Weights, bones,
- * textures, vertex counts and combine instances are all built in the same renderer order, which
- * the UV pass depends on.
+ * textures, vertex counts and combine instances are all built in the same renderer and submesh
+ * order, which the UV pass depends on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,51 @@
 		}
 	}
 		
+	// Copies one submesh into a mesh of its own, keeping only the vertices its triangles use.
+	// A vertex used by two submeshes ends up in both copies, so each can map to its own atlas rect.
+	Mesh ExtractSubMesh(Mesh source, int subMesh)
+	{
+		int[] triangles = source.GetTriangles(subMesh);
+		List<int> usedVertices = new List<int>();
+		Dictionary<int, int> newIndices = new Dictionary<int, int>();
+		
+		for (int i = 0; i < triangles.Length; i++)
+		{
+			int newIndex;
+			if (!newIndices.TryGetValue(triangles[i], out newIndex))
+			{
+				newIndex = usedVertices.Count;
+				newIndices.Add(triangles[i], newIndex);
+				usedVertices.Add(triangles[i]);
+			}
+			triangles[i] = newIndex;
+		}
+		
+		Mesh part = new Mesh();
+		part.vertices = PickVertices(source.vertices, usedVertices);
+		part.normals = PickVertices(source.normals, usedVertices);
+		part.tangents = PickVertices(source.tangents, usedVertices);
+		part.colors32 = PickVertices(source.colors32, usedVertices);
+		part.uv = PickVertices(source.uv, usedVertices);
+		part.uv2 = PickVertices(source.uv2, usedVertices);
+		part.boneWeights = PickVertices(source.boneWeights, usedVertices);
+		part.bindposes = source.bindposes;
+		part.triangles = triangles;
+		return part;
+	}
+	
+	T[] PickVertices<T>(T[] values, List<int> usedVertices)
+	{
+		// A channel the source mesh lacks is an empty array and stays empty.
+		if (values.Length == 0)
+			return values;
+		
+		T[] picked = new T[usedVertices.Count];
+		for (int i = 0; i < picked.Length; i++)
+			picked[i] = values[usedVertices[i]];
+		return picked;
+	}
+	
 	public void CombineMeshes()
 	{
 		float startTime = Time.timeSinceLevelLoad;
@@ -47,9 +93,9 @@
 		
 		foreach(SkinnedMeshRenderer renderer in meshRendererList)
 		{
-			// Keeping only single-submesh renderers gives one texture per mesh and makes
-			// numSubMeshes equal the renderer count, so vertexCount has one slot per renderer.
-			if (renderer.sharedMesh.subMeshCount == 1)
+			// Each submesh is combined as a part with its own texture, so only a mesh without
+			// any submesh has nothing to add.
+			if (renderer.sharedMesh.subMeshCount > 0)
 			{
 				filteredMeshList.Add(renderer);
 			}
@@ -62,27 +108,63 @@
 		List<BoneWeight> combinedWeights = new List<BoneWeight>();
 		List<CombineInstance> combined = new List<CombineInstance>();
 		List<Texture2D> thisAtlasTextures = new List<Texture2D>();
+		// Temporary meshes split off multi-submesh sources, destroyed once combined.
+		List<Mesh> extractedMeshes = new List<Mesh>();
 
 		int numSubMeshes = 0;
 		foreach (SkinnedMeshRenderer smr in meshRenderers)
 			numSubMeshes += smr.sharedMesh.subMeshCount;
 		Debug.Log("Found SubMeshes: " + numSubMeshes );
 		
-		int[] vertexCount = new int[numSubMeshes];
+		// One entry per combined part; submeshes that are not drawn get none.
+		List<int> vertexCount = new List<int>();
 		int boneOffset = 0;
 		for (int i = 0; i < meshRenderers.Length; i++)
 		{
 			SkinnedMeshRenderer smr = meshRenderers[i];
-			foreach(BoneWeight bw in smr.sharedMesh.boneWeights)
-			{
-				BoneWeight bWeight = bw;
-				// Bone indices are shifted past earlier renderers' bones: if the first has 20
-				// bones, the second renderer's index 3 becomes 23 in the combined bone array.
-				bWeight.boneIndex0 += boneOffset;
-				bWeight.boneIndex1 += boneOffset;
-				bWeight.boneIndex2 += boneOffset;
-				bWeight.boneIndex3 += boneOffset;
-				combinedWeights.Add(bWeight);
+			Mesh sourceMesh = smr.sharedMesh;
+			Material[] materials = smr.sharedMaterials;
+			// A submesh without a material slot is not drawn, so it is left out here as well.
+			int drawnSubMeshes = Mathf.Min(sourceMesh.subMeshCount, materials.Length);
+			
+			for (int s = 0; s < drawnSubMeshes; s++)
+			{
+				Mesh partMesh = sourceMesh;
+				if (sourceMesh.subMeshCount > 1)
+				{
+					partMesh = ExtractSubMesh(sourceMesh, s);
+					extractedMeshes.Add(partMesh);
+				}
+				
+				// The UV pass needs at least one vertex per part to step through the rects.
+				if (partMesh.vertexCount == 0)
+					continue;
+				
+				foreach(BoneWeight bw in partMesh.boneWeights)
+				{
+					BoneWeight bWeight = bw;
+					// Bone indices are shifted past earlier renderers' bones: if the first has 20
+					// bones, the second renderer's index 3 becomes 23 in the combined bone array.
+					// All parts of one renderer share the same offset.
+					bWeight.boneIndex0 += boneOffset;
+					bWeight.boneIndex1 += boneOffset;
+					bWeight.boneIndex2 += boneOffset;
+					bWeight.boneIndex3 += boneOffset;
+					combinedWeights.Add(bWeight);
+				}
+				
+				Texture2D partTexture = null;
+				if (materials[s] != null)
+					partTexture = materials[s].mainTexture as Texture2D;
+				thisAtlasTextures.Add(partTexture != null ? partTexture : Texture2D.whiteTexture);
+				
+				CombineInstance ci = new CombineInstance();
+				ci.mesh = partMesh;
+				vertexCount.Add(partMesh.vertexCount);
+				// Places each mesh in this object's local space, since the combined renderer lives
+				// on this transform.
+				ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+				combined.Add(ci);
 			}
 			
 			
@@ -92,19 +174,6 @@
 			{
 				combinedTransforms.Add(bone);
 			}
-
-			if (smr.sharedMaterial.mainTexture != null)
-				thisAtlasTextures.Add(smr.sharedMaterial.mainTexture as Texture2D);
-			else
-				thisAtlasTextures.Add(Texture2D.whiteTexture);
-
-			CombineInstance ci = new CombineInstance();
-			ci.mesh = smr.sharedMesh;
-			vertexCount[i] = ci.mesh.vertexCount;
-			// Places each mesh in this object's local space, since the combined renderer lives on
-			// this transform.
-			ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
-			combined.Add(ci);
 		}
 		
 		List<Matrix4x4> bindPoses = new List<Matrix4x4>();
@@ -118,8 +187,11 @@
 		SkinnedMeshRenderer r = transform.gameObject.AddComponent<SkinnedMeshRenderer>();
 		r.sharedMesh = new Mesh();
 		// Submeshes are merged and matrices applied, giving one submesh whose vertices are
-		// appended in renderer order.
+		// appended in renderer order, and in submesh order within a renderer.
 		r.sharedMesh.CombineMeshes(combined.ToArray(), true, true);
+		
+		foreach (Mesh extractedMesh in extractedMeshes)
+			Destroy(extractedMesh);
 
 		//now make uvs..
 		Texture2D thisAtlasTexture = new Texture2D(128, 128);
@@ -145,7 +217,7 @@
 			newVector[i].x = Mathf.Lerp(uvsArray[currentIndex].xMin, uvsArray[currentIndex].xMax, oldVector[i].x);
 			newVector[i].y = Mathf.Lerp(uvsArray[currentIndex].yMin, uvsArray[currentIndex].yMax, oldVector[i].y);
 	
-			// Moves to the next rect after a mesh's last vertex: with counts {100, 50}, at i = 99
+			// Moves to the next rect after a part's last vertex: with counts {100, 50}, at i = 99
 			// the test 99 >= 100 + 0 - 1 holds, so currentIndexMax becomes 100 and indices
 			// 100..149 use rect 1.
 			if (i >= vertexCount[currentIndex] + currentIndexMax - 1)
